When a single ReceivePayment is requested with an ID that QuickBooks does not know, the operation finishes quietly with no output. A caller cannot tell a mistyped or deleted ID from a request that worked. Please add an optional input called `ifnotfound` with the values `empty` and `error`. `empty` is the default and keeps today's quiet result. With `error` the operation should fail with a message that names the ID and carries the underlying QuickBooks error text. Any other value should be rejected with a message listing the accepted ones. The input should appear in the operation's own description.

The catch block in Attach asks one question of every exception: does IsNotFoundError recognise it? If not, the exception is wrapped in a QbxmlException and thrown. If it does, nothing happens at all, and Attach returns as though the request had gone well. That may suit a caller who treats absence as an ordinary answer, but one who holds an ID and expects a payment behind it gets silence, with nothing to say that the ID was wrong.

I don't want to turn the quiet result into an error for everyone. Existing workflows may depend on a missing payment giving an empty result, and OperationResolver creates this class with a plain parameterless constructor, so the choice can't come from there without touching the resolver. An input is the natural place: the description in GetSessionId already declares outputitem with a default and a values list, and a second input of that shape fits beside it. I name it ifnotfound, with empty as the default and error as the alternative. Two named values read better in a script than a bare true or false, because each says what happens.

The value is read by a small private method that turns it into a boolean. A blank value counts as empty, which matters because I can't be sure that the default declared in the description is filled in before Yh returns; probably it is for some callers and not for others. Treating blank and empty alike makes that question harmless. The comparison ignores case, so Error and error mean the same. Anything else, such as fail, raises a QbxmlException that repeats the value and lists the two accepted ones. Quietly falling back to empty for a misspelling would bring back exactly the silence this option is meant to remove.

I read the option before the try block, for two reasons. The catch block needs the result, so the variable has to be declared outside the try anyway. A bad value also then fails before any work inside the try begins, and its exception leaves Attach directly, without passing through IsNotFoundError or being wrapped a second time. Valid and absent values don't affect what the try block goes on to do.

In the catch block the existing test stays first, so an exception that isn't a not-found error is wrapped as it is today, whatever ifnotfound says. Only after that test do I look at the option. I considered simply joining the flag to the existing condition and wrapping the exception in both cases, which would be shorter. But the caller who asked for an error wants to know which ID failed, so I build a message with the ID and append ex.Message. The cost is that the original exception object isn't carried along as it might be by the wrapping constructor; keeping its text preserves the part a caller is likely to read.

Take an id of 1A2-33 that QuickBooks doesn't have, and suppose the resulting exception is one IsNotFoundError accepts. Under the present lines the condition is false, the catch block ends and Attach returns normally. Under the new lines the same happens when ifnotfound is absent or empty. With ifnotfound set to error, Attach throws a QbxmlException whose message starts with "No ReceivePayment with the ID '1A2-33' was found in QuickBooks: " and ends with the underlying text. With ifnotfound set to fail, it throws "Invalid value 'fail' for the ifnotfound input. Use 'empty' or 'error'." before entering the try block.

A test should pin down the not-found case for an absent value, for empty and for error, with one mixed-case spelling of error. It should also check that an unknown value is refused, and that a different kind of failure is still wrapped under both settings. The class comment should mention the choice too, since it describes what the operation returns and a reader would otherwise have to find the quiet outcome in the catch block.

@@ -6,6 +6,8 @@
     // the unique ID of the ReceivePayment object.
     // Native support is provided for returning the ReceivePayment related information into either
     // the "transaction" table or the "applyto" table.
+    // When QuickBooks has no ReceivePayment with the given ID, the "ifnotfound" input decides whether
+    // the operation returns no output (the default) or raises an error.
     internal class ReceivePaymentGet : ReceivePaymentBase, ISessionContext {
         public string GetSessionId() {
             TextBuilder sb = new TextBuilder();
@@ -16,6 +18,7 @@
 
             sb.PL("<input name=id        desc='ReceivePayment ID.' required=true/>");
             sb.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,applyto'/>");
+            sb.PL("<input name='ifnotfound'         desc='What to do when QuickBooks has no ReceivePayment with the given ID: return no output (empty) or raise an error (error).' default='empty' values='empty,error'/>");
             sb.PL(ReceivePaymentBase.OutputSpecs);
             sb.PL("</mirorel:info>");
 
@@ -23,8 +26,28 @@
             return ret;
         }
 
+        // Reads the "ifnotfound" input. Returns true when an ID that QuickBooks does not know
+        // must be raised as an error, and false when the operation just returns no output.
+        private static bool ReadFailIfNotFound(IDocumentModel connection) {
+            string action = connection.Yh(("ifnotfound"));
+
+            // A caller that leaves the input out gets the default, an empty result.
+            if (StringUtil.wG(action) || string.Equals(action, "empty", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            if (string.Equals(action, "error", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            throw new QbxmlException("Invalid value '" + action + "' for the ifnotfound input. Use 'empty' or 'error'.");
+        }
+
         public void Attach(IDocumentModel connection) {
             RecordBridge cmd = new RecordBridge();
+            // Read before the try block: the exception handling below depends on it, and an
+            // invalid value must fail before any other work is done.
+            bool failIfNotFound = ReadFailIfNotFound(connection);
 
             try {
                 // **********************************************************
@@ -53,6 +76,12 @@
                 if (!IsNotFoundError(ex)) {
                     throw new QbxmlException(ex);
                 }
+
+                // The ID is unknown to QuickBooks. Without ifnotfound=error this is not a
+                // failure, and the operation ends with no output.
+                if (failIfNotFound) {
+                    throw new QbxmlException("No ReceivePayment with the ID '" + connection.Yh(("id")) + "' was found in QuickBooks: " + ex.Message);
+                }
             }
         }
 
